A tick mark on a gauge scale stays where it was when its Value or RawValue is changed after layout, and neither can be the target of a binding or an animation. A tick label has the same placement problem: its Value and RawValue are bindable, but changing them does not ask the scale to place the label again. Ticks and labels should follow their values on the next layout pass, and both tick values should be bindable. Names, types and the default of 0 stay. Tick values may become usable only from the UI thread, like the tick's brushes.

The placement code in both classes is already right in principle. When a tick is arranged and has a scale, it calls scale.ArrangeTick(this) before the base arrange. A label does the same with scale.ArrangeTickLabel(this). The scale receives the whole element, so it can read the current values at that moment. What is missing is anything that causes a new arrange when those values change.

In TickMarker, Value and RawValue are stored in the private double fields value and rawValue, and the setters only assign them. The comment in the Value property says so openly: a change raises no property change and does not invalidate layout. WPF therefore has no reason to visit the tick again until something else, such as a resize, forces a layout pass.

TickLabel is half a step further. Its ValueProperty and RawValueProperty are dependency properties, so they can be bound. However, their metadata holds only a default value, null for one and 0.0 for the other. A binding can push a new RawValue into a label, and the label still keeps its old position, because nothing in that metadata invalidates the arrange.

Take a tick that was laid out with Value 20 and is then set to 40. Under the present lines the getter returns 40, but ArrangeTick last ran when Value was 20, so the mark and the number disagree. Under the new lines the change from 20 to 40 reaches a property-changed callback, which invalidates the tick, and the next layout pass calls ArrangeTick with a tick that reports 40. If 40 is then assigned a second time, the property system sees no change, the callback does not run, and no extra layout is queued.

For a label the example is the same with RawValue. Going from 20 to 40 today changes the stored property and nothing else. With the callback in place, the label's arrange becomes invalid and ArrangeTickLabel runs again with 40. A label that is never changed after its first layout takes the same path as before.

The first step is to turn the two tick values into dependency properties with a default of 0.0, which matches what an unassigned double field gives now. The CLR properties keep their names and their double type, so code that reads or assigns tick.Value compiles and behaves as before on the UI thread. The two backing fields then have no purpose and go away, so there is only one place where each value lives.

I considered keeping the fields and calling InvalidateArrange from the setters. That would repair the placement, but it would leave the ticks unbindable and different from the labels for no good reason. It would also need its own comparison to avoid invalidating on equal values, which the property system does for me.

The other obvious choice is FrameworkPropertyMetadata with the AffectsMeasure and AffectsArrange options. It is shorter, but it invalidates unconditionally. In both classes the scale field can be null, and the arrange code already treats that as a plain content control. Without a scale, these values have no influence on where the element goes, so a callback that checks scale first is the more exact expression. The cost is a few small methods per class.

What gets invalidated differs between the two classes. The scale decides the size of a tick as well as its position, and it is handed the tick for both, so a changed tick value invalidates measure and arrange. A label's Value is what the label shows, so a new one can change the label's size and also needs both. A label's RawValue only says where the label belongs, so invalidating the arrange is enough. I ask for the arrange explicitly next to the measure, so that the placement does not silently rest on measure implying it.

Setting Value and RawValue one after the other does not cost two layout passes. Both calls only mark the element as dirty, and WPF processes the invalid elements later in one go. The case to think about is a scale that assigns these values during its own layout. If it does so before it measures its ticks, the invalidation is absorbed by that pass. If it does so while arranging, one further pass may follow, but it settles once the assigned values stop changing. How BaseScale orders this still has to be checked.

The registrations need a little care. Static fields initialize in textual order, and tickDP is passed as the owner type, so the new registrations have to stand below it. The comment on tickDP speaks of three dependency properties, which stops being true, so I reword it without a count. I register the new properties under the literal names "Value" and "RawValue", because they must match the CLR names and a new ResourceStrings key would have to be added somewhere else.

One difference is visible to callers. A dependency property can only be read or written on the thread that owns the element, whereas a plain field could be read from anywhere. The tick's Stroke already has this restriction, and ticks are probably created and updated only by the scale on the UI thread. I accept it, but a search for background code that touches tick values is worthwhile.

There is also a small point about TickLabel.Value, which is typed as object. Assigning a newly boxed number that equals the old one may count as a change and cause one redundant layout. That is harmless, because the result of the layout is the same, and comparing arbitrary content myself would add more risk than it saves.

A test should lay out a tick that has a scale, change Value, and assert that IsMeasureValid and IsArrangeValid are both false, then repeat this for RawValue. For a label, changing RawValue should clear IsArrangeValid and leave IsMeasureValid true, while changing Value should clear both. Assigning an equal double should clear neither. A further test should bind TickMarker.Value to a source and check that the value arrives, and one should check that a fresh tick reports 0 for both values.

@@ -12,8 +12,6 @@
 /// </summary>
 internal class TickMarker : System.Windows.Controls.ContentControl
 {
-	double value;
-	double rawValue;
 	BaseScale scale;
 	private TickSettings settings;
 
@@ -84,7 +82,8 @@
 		if (scale != null)
 		{
 			// The scale positions the tick before the base arrange runs, so any placement it sets
-			// applies to this arrange pass.
+			// applies to this arrange pass. A change of Value or RawValue invalidates the arrange,
+			// so the scale also gets to place the tick again after such a change.
 			scale.ArrangeTick(this);
 		}
 		return base.ArrangeOverride(finalSize);
@@ -115,10 +114,10 @@
 	/// <value>The tick value.</value>
 	public double Value
 	{
-		// Value and RawValue are plain fields rather than dependency properties, so changing them
-		// raises no property change and does not invalidate layout by itself.
-		get { return value; }
-		set { this.value = value; }
+		// Value and RawValue are dependency properties, so they can be bound or animated, and a
+		// change of either one makes the scale size and place the tick again.
+		get { return (double)GetValue(ValueProperty); }
+		set { SetValue(ValueProperty, value); }
 	}
 
 	/// <summary>
@@ -127,15 +126,51 @@
 	/// <value>The tick raw value.</value>
 	public double RawValue
 	{
-		get { return rawValue; }
-		set { rawValue = value; }
-	}
-
-	/// <summary>
-	/// All three dependency properties are registered with this type as owner, so it must be
-	/// initialized before the registrations that follow it in declaration order.
+		get { return (double)GetValue(RawValueProperty); }
+		set { SetValue(RawValueProperty, value); }
+	}
+
+	/// <summary>
+	/// The dependency properties of this class are registered with this type as owner, so it must
+	/// be initialized before the registrations that follow it in declaration order.
 	/// </summary>
 	private static readonly Type tickDP = typeof(TickMarker);
+
+	/// <summary>
+	/// Identifies the <see cref="Value"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), tickDP, new PropertyMetadata(0.0, OnTickValueChanged));
+
+	/// <summary>
+	/// Identifies the <see cref="RawValue"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty RawValueProperty = DependencyProperty.Register("RawValue", typeof(double), tickDP, new PropertyMetadata(0.0, OnTickValueChanged));
+
+	/// <summary>
+	/// Called when <see cref="Value"/> or <see cref="RawValue"/> changes on a tick.
+	/// </summary>
+	/// <param name="d">The tick whose value changed.</param>
+	/// <param name="e">The event data that describes the change.</param>
+	private static void OnTickValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((TickMarker)d).InvalidateScaleLayout();
+	}
+
+	/// <summary>
+	/// Requests a new layout of this tick, so that the scale sizes and places it for its current
+	/// values.
+	/// </summary>
+	private void InvalidateScaleLayout()
+	{
+		// Without a scale the values have no influence on layout, so there is nothing to redo.
+		if (scale == null)
+			return;
+
+		// The scale is handed the tick both when it chooses the size and when it chooses the
+		// position, so either result can depend on the values.
+		InvalidateMeasure();
+		InvalidateArrange();
+	}
 
 	/// <summary>
 	/// Identifies the <see cref="Stroke"/> dependency property.
@@ -256,7 +291,8 @@
 			if (scale != null)
 			{
 				// The scale places the label before the base arrange runs. A label with no scale
-				// is arranged like plain content.
+				// is arranged like plain content. A change of Value or RawValue invalidates the
+				// arrange, so the scale also gets to place the label again after such a change.
 				scale.ArrangeTickLabel(this);
 			}
 			return base.ArrangeOverride(finalSize);
@@ -316,12 +352,45 @@
 		/// <summary>
 		/// Identifies the <see cref="Value"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(ResourceStrings.GetString(9902), typeof(object), tickLabelDP, new PropertyMetadata(null));
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(ResourceStrings.GetString(9902), typeof(object), tickLabelDP, new PropertyMetadata(null, OnLabelValueChanged));
 		
 		/// <summary>
 		/// Identifies the <see cref="RawValue"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty RawValueProperty = DependencyProperty.Register(ResourceStrings.GetString(9892), typeof(double), tickLabelDP, new PropertyMetadata(0.0));
+		public static readonly DependencyProperty RawValueProperty = DependencyProperty.Register(ResourceStrings.GetString(9892), typeof(double), tickLabelDP, new PropertyMetadata(0.0, OnLabelRawValueChanged));
+
+		/// <summary>
+		/// Called when <see cref="Value"/> changes on a tick label.
+		/// </summary>
+		/// <param name="d">The tick label whose value changed.</param>
+		/// <param name="e">The event data that describes the change.</param>
+		private static void OnLabelValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TickLabel label = (TickLabel)d;
+			if (label.scale != null)
+			{
+				// The value is what the label shows, so its size can change along with it. The
+				// scale then has to place the label for the new size.
+				label.InvalidateMeasure();
+				label.InvalidateArrange();
+			}
+		}
+
+		/// <summary>
+		/// Called when <see cref="RawValue"/> changes on a tick label.
+		/// </summary>
+		/// <param name="d">The tick label whose raw value changed.</param>
+		/// <param name="e">The event data that describes the change.</param>
+		private static void OnLabelRawValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TickLabel label = (TickLabel)d;
+			if (label.scale != null)
+			{
+				// The raw value only says where the label belongs on the scale, so its measured
+				// size stays valid.
+				label.InvalidateArrange();
+			}
+		}
 
 		/// <summary>
 		/// Identifies the <see cref="ActualFontSize"/> dependency property.
